A column's width limits cannot express "no limit". If MaxWidth is left unbounded, for example as positive infinity, or is large enough that its pixel value no longer fits in an int, the int cast produces a meaningless limit. Unbounded widths should reach the native grid as "no maximum".

ToGridLength builds the native GridLength from the column width plus MinWidth and MaxWidth. Both limits go through the same expression, an int cast of context.DXToPixels(...). For finite, moderate values this works. For example, a MaxWidth of 200 at a density of 2.75 gives 550, and a MinWidth of 10.3 at a density of 2 gives 20. An unbounded maximum is a different case. The natural way to write one is double.PositiveInfinity, and it is probably the column's default. DXToPixels most likely multiplies it by the density and keeps it infinite. The cast of an infinite or out-of-range double to int is not well defined in C#, and depending on the runtime it yields int.MinValue or int.MaxValue. A value such as double.MaxValue overflows in the same way. So "no maximum" can reach the native grid as a huge negative maximum.

I want the width limits to treat non-finite input and out-of-range pixel values explicitly. I will add a small private helper next to ToThickness that takes the size, the context, and the value to use when the limit is unbounded. ToGridLength passes 0 for the minimum and int.MaxValue for the maximum. I considered changing ToPixels itself, but it is public and has a different job: plain size conversion, where silently turning infinity into some default would hide mistakes. The rule belongs only to width limits. That is also why the per-limit fallback lives in ToGridLength rather than in the helper.

For finite input the helper converts the value and caps it at int.MaxValue with System.Math.Min before truncating. Infinity produced by the conversion itself is therefore clamped as well. Ordinary and negative values keep the current truncation, so 200 at a density of 2.75 still gives 550. NaN or infinite input returns the fallback, so a MaxWidth of positive infinity now gives int.MaxValue and an infinite MinWidth gives 0. The star and absolute handling of the width value is untouched. The comment in ToGridLength that claims the limits are "always converted and truncated" becomes false and has to be reworded.

A test should pin down MaxWidth values of infinity and double.MaxValue mapping to int.MaxValue, and NaN MinWidth mapping to 0. It should also check that ordinary limits still convert exactly as before.

@@ -236,10 +236,14 @@
         public static GridLength ToGridLength(GridColumn gridColumn, Context context)
         {
             // A star width keeps its raw value as a proportion, so 2* stays 2, while an absolute
-            // width is converted to pixels and kept as a double. MinWidth and MaxWidth are always
-            // converted and truncated, and the final IsStar flag tells the native side which kind
-            // the first value is.
-            return new GridLength(gridColumn.Width.IsStar ? gridColumn.Width.Value : context.DXToPixels(gridColumn.Width.Value), (int)context.DXToPixels(gridColumn.MinWidth), (int)context.DXToPixels(gridColumn.MaxWidth), gridColumn.Width.IsStar);
+            // width is converted to pixels and kept as a double. MinWidth and MaxWidth are
+            // converted and truncated; an infinite or NaN limit means no limit and becomes 0 for
+            // the minimum and int.MaxValue for the maximum. The final IsStar flag tells the native
+            // side which kind the first value is.
+            return new GridLength(gridColumn.Width.IsStar ? gridColumn.Width.Value : context.DXToPixels(gridColumn.Width.Value),
+                ToWidthLimitPixels(gridColumn.MinWidth, context, 0),
+                ToWidthLimitPixels(gridColumn.MaxWidth, context, int.MaxValue),
+                gridColumn.Width.IsStar);
         }
         /// <summary>
         /// WordWrap and any value not listed reach the default branch and become WordWrap.
@@ -308,5 +312,19 @@
         {
             return thickness;
         }
+        /// <summary>
+        /// Converts a column width limit to whole pixels. A NaN or infinite limit returns
+        /// unboundedValue, and a converted value too large for an int is capped at int.MaxValue
+        /// before the cast truncates it.
+        /// </summary>
+        static int ToWidthLimitPixels(double formsSize, Context context, int unboundedValue)
+        {
+            if (double.IsNaN(formsSize) || double.IsInfinity(formsSize))
+                return unboundedValue;
+            double pixels = context.DXToPixels(formsSize);
+            if (double.IsNaN(pixels))
+                return unboundedValue;
+            return (int)System.Math.Min(pixels, int.MaxValue);
+        }
     }
 }
